The AudioListener BroadcastMessage block tells a graph nothing about whether anyone heard the message. With DontRequireReceiver, a misspelled method name and a delivered broadcast give the same outputs and fire the same trigger, so later blocks cannot react to a broadcast that reached nobody.

The block should also report, as a whole number output, how many active scripts on the listener's object and its children define the named method at the time of the call. The broadcast itself, the existing outputs and the triggers must behave as they do today, including in graphs that were saved earlier.

On success the block casts its three inputs, hands them to BroadcastMessage, copies each input to its matching output, puts the listener in result and fires the parameterless trigger. Everything written there is something the graph already had. BroadcastMessage returns nothing, as the comment above result says, so the one fact that only the scene can supply, whether any script had the method, is lost.

The options input makes this worse. With RequireReceiver, Unity at least logs an error when nobody answers, though a graph cannot read the console. With DontRequireReceiver there is no sign at all. Take a listener object with two child scripts that define OnMuted. With methodName "OnMuted" the outputs hold "OnMuted", the argument, the options and the listener. With "OnMutd" they hold "OnMutd" and otherwise the same values, and the same trigger fires. After the change the first case also yields 2 and the second yields 0, which a comparison block can branch on.

Unity offers no count, so I have to work it out beside the call. One way is to replace BroadcastMessage with my own loop that invokes each method by reflection and counts as it goes. I reject that, because I would then own argument matching, error reporting and coroutine handling, all of which Unity does today. Leaving the broadcast alone and only inspecting the hierarchy keeps delivery exactly as it is.

The set to inspect should match the set Unity addresses. GetComponentsInChildren without arguments covers the object itself and its children and skips inactive game objects, which BroadcastMessage also skips. Disabled behaviours on active objects are still returned, and that is right, since Unity delivers messages to them too. A component whose script file is missing can come back as null, so the loop has to step over it instead of asking it for its type.

Finding the method needs some care. Unity finds non-public methods by name, and plain reflection on a derived type does not return private methods of its base classes. I therefore walk from the concrete type up through its bases, asking each level only for what it declares. I use GetMethods and compare names, because GetMethod throws when a name is overloaded. The walk stops at MonoBehaviour, so the number speaks about methods written in scripts and not about engine members that every behaviour inherits.

The message carries at most one argument, so only methods with zero or one parameter qualify. A method named OnMuted with two parameters does not count, since the broadcast cannot supply a second value. A behaviour with two suitable overloads counts once, because the number is of scripts and not of methods. I do not compare the argument's type with the parameter's type. The output therefore says how many scripts define a method that could take the message, not that each one ran without an error, and the comments should say so plainly.

Timing matters as well. A receiver may destroy itself, disable a child or spawn new objects while it handles the message. Counting afterwards would describe the scene the message left behind, so a single script that destroys its object immediately would give 0 even though it was reached. Counting just before the call gives 1, which is what the graph author is asking. The value is then written with the other outputs, ahead of the trigger, so blocks reached through that trigger can read it.

I considered a separate trigger for the case of no receivers. It would either replace the present one, which breaks graphs that continue from it, or fire in addition to it, which raises questions of order. Triggers may also be stored with a saved block, so an older graph might lack the new one. A number leaves the control flow untouched and says more than a yes or no.

Saved graphs affect the number as well. A block stored before this output existed probably has no Variable for it, depending on how the runtime fills in fields on load, and that still has to be checked. Writing to it blindly could stop such a graph just before its trigger, so the write is skipped when the port is absent. I also put the new field after result, so the existing ports keep their order.

The existing inputs need no new rules. A null method name matches no method, so the count is 0 and the null still goes to Unity as it does now. A method name of the wrong type fails in the same cast as before, only slightly earlier. The cost is a reflection walk on each call, which grows with the number of scripts under the listener. I accept that for a call that already searches the hierarchy by name, and I would rather not keep results between calls here.

Tests should pin a count of 2 for two matching children and 0 for a misspelled name with DontRequireReceiver, with the usual trigger firing in both. Others should cover a private method in a base class, an inactive child that is left out, a two-parameter method that is ignored, and a receiver that destroys its own object while still being counted. The last check is that the method name, argument, options and listener come through unchanged. The two descriptions of the block's outputs and the summary at the top also need the new number, since they would otherwise be incomplete.

@@ -5,8 +5,13 @@
  * errorMessage and fires Error without calling Unity. On success the three inputs are passed
  * through to their matching outputs, result receives the listener and the parameterless trigger
  * fires.
+ *
+ * BroadcastMessage does not say whether anything received the message, so just before the call
+ * the block counts the active MonoBehaviours that define the method and reports the number
+ * through receiverCount.
  */
 using System;
+using System.Reflection;
 // ReSharper disable CheckNamespace
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -28,6 +33,7 @@
 	/// - methodName (String)
 	/// - parameter (System.Object)
 	/// - options (SendMessageOptions)
+	/// - receiverCount (Int32)
 	/// </remarks>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
 	[Obsolete]
@@ -43,6 +49,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
 	public class AudioListenerBroadcastMessageDo : LogicBlock
 	{
@@ -59,6 +66,11 @@
 		[Parameter(VariableType.Input, typeof (SendMessageOptions), Name = "options")] public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof (SendMessageOptions), Name = "options")] public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// Number of MonoBehaviours that defined the method when the message was sent. It does not
+		/// tell whether each of them accepted the type of the argument.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof (Int32), Name = "receiverCount")] public Variable receiverCountOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -81,7 +93,12 @@
 				return;
 			}
 
-			target.BroadcastMessage((String)methodNameIn.Value, (Object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			var methodName = (String)methodNameIn.Value;
+			// Counted before the call, because a receiver may destroy or disable objects while it
+			// handles the message.
+			var receiverCount = CountReceivers(target, methodName);
+
+			target.BroadcastMessage(methodName, (Object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			
@@ -92,7 +109,50 @@
 			// BroadcastMessage returns nothing, so result carries the listener itself for later
 			// blocks.
 			result.Value = target;
+			// Blocks saved before this output existed may have no variable for it.
+			if (receiverCountOut != null)
+			{
+				receiverCountOut.Value = receiverCount;
+			}
 			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Counts the behaviours on the listener's object and its active children that define the
+		/// method. A behaviour with several matching overloads counts once.
+		/// </summary>
+		private static int CountReceivers(AudioListener target, String methodName)
+		{
+			var count = 0;
+			foreach (var behaviour in target.GetComponentsInChildren<MonoBehaviour>())
+			{
+				// A component whose script is missing can come back as null.
+				if (behaviour != null && DefinesMethod(behaviour.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool DefinesMethod(Type type, String methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Private methods of base classes are only found on the class that declares them, so
+			// each level is searched on its own.
+			while (type != null && type != typeof (MonoBehaviour))
+			{
+				foreach (var method in type.GetMethods(flags))
+				{
+					// A message carries at most one argument.
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+				type = type.BaseType;
+			}
+			return false;
 		}
 
 	}
